The view-model tests repeat the same scaffolding in several ways. Each page test spells out the dispatcher wrapper and the sign-in, switches pages by bare positions in the navigation list (0, 1, 3) and then polls for the page to load. The messages test writes the "chat shows this text" predicate out twice in slightly different forms. A reader has to work out which page each number means, and if the side bar is reordered, every literal has to be found and fixed. The tests should say which page they open and what they wait for, with every existing assertion kept as it is.

Three of the four tests build a main window view model and drive it on the UI dispatcher thread. Two of them, the contacts test and the settings test, start with exactly the same shape. They wrap the body in Ui.RunAsync, call MainAsync("alice") as the first line, and then run a two-line ritual: set main.SelectedNav to main.NavItems at some index, then await Until on a predicate that tells them the page has loaded. The contacts test uses index 1 and later asserts that SelectedNav is NavItems[0]. The settings test uses index 3. Nothing in those lines says that 0 is the messages page, 1 is contacts and 3 is settings. The test names are the only clue, and the skipped index 2 looks like a typo until you remember the side bar has four items.

The messages test has a smaller version of the same problem. It waits twice on chat.Messages.Any, once for a row whose Text is "Hi Bob, are you there?" and once, combined with received == 1, for a row that IsMine and whose Text is "hello from the view model". Both predicates ask the same question, whether the open chat shows a given text, and the second also requires the row to be our own. Written inline, the second lambda puts IsMine first and Text second, the reverse of the first, so the two read as different checks when they differ only in the ownership flag.

I want each test to name the page it opens, to name the wait that follows, and to drop the sign-in boilerplate where it is identical. I don't want to change what any test asserts or the order in which it does things.

For the page indices, I am introducing named constants, MessagesPage = 0, ContactsPage = 1 and SettingsPage = 3, declared next to the helper that consumes them. Constants rather than an enum keep the indexing into NavItems a plain int, and the values stay what the tests use today. Both navigations already pair selecting a page with waiting for it, so I am folding that into one static async helper, OpenPageAsync(main, page, loaded). It sets main.SelectedNav = main.NavItems[page] and then awaits Until(loaded). I make it async and await Until, not return Until's result directly, so the helper does not depend on the exact awaitable type that Until returns. It only needs to be awaitable, which the existing calls already prove. Passing the predicate as a Func<bool> works because every current call to Until passes a parameterless lambda returning bool.

The remaining Assert.Same(main.NavItems[0], main.SelectedNav) in the contacts test becomes NavItems[MessagesPage]. It stays an Assert.Same on the same item, so the check is unchanged. It now reads as "opening a friend lands on the messages page". That is what the test name promises.

For the shared prologue, I am adding WithMainAsync(username, body). It calls Ui.RunAsync with an async lambda that awaits MainAsync(username) and then awaits body with the result. The sign-in therefore still happens on the UI dispatcher thread, inside RunAsync, exactly as it does today. It does not move out to the test thread, which matters because MainAsync constructs the MainWindowViewModel in the beforeStart callback. The contacts and settings tests become WithMainAsync("alice", async main => { ... }). Their bodies start directly with the OpenPageAsync call.

I considered routing the messages test through WithMainAsync too, but it builds two view models, alice's and bob's. It subscribes to bob's hub before alice opens the talk. A helper taking one username would either need a second overload or would hide that ordering, so that test keeps its explicit Ui.RunAsync and its two MainAsync calls. I also considered a class-level helper for the "chat shows text" predicate. The type of CurrentChat and of its message rows is not something this file names anywhere. A local function declared right after var chat = alice.Messages.CurrentChat! can capture chat without naming that type, so I am using Shows(text, mine) with the body chat.Messages.Any(m => m.Text == text && (!mine || m.IsMine)).

The equivalence needs to be exact, so here are both calls. First wait: Shows("Hi Bob, are you there?", mine: false). With mine false, !mine is true, so the predicate reduces to m.Text == "Hi Bob, are you there?". That matches the current lambda for any row, whether the row is ours or the other party's. Second wait: received == 1 && Shows("hello from the view model", mine: true). With mine true, the predicate reduces to m.Text == "hello from the view model" && m.IsMine, the same conjunction as today in the other order. Both operands are plain property reads, so the order has no observable effect. The named arguments keep each call site readable without a glance at the local function.

The local function is declared after chat is assigned and is only called inside Until lambdas that run later, so the capture is definitely assigned. The comment about end-to-end encryption and the sent text appearing only after the encrypted message is resolved still describes the second wait accurately, so it stays as it is.

Nothing else in the class has to move. The login theory does not use the main window at all and has no page navigation, so it keeps its own setup. MainAsync keeps its signature and its construction of the view model, and WithMainAsync simply calls it. No test loses an assertion. The contacts test still waits for Bob among the friends, selects him, checks CanEditFriend, opens the chat, and checks both the selected page and CurrentChat's ToFromId. The settings test still waits for a non-empty Nickname and then compares the nickname, motto and username tuple. Once the change is made, the things to confirm are that the contacts and settings tests still pass unchanged and that the messages test still waits for both rows.

@@ -59,39 +59,50 @@
         await alice.OpenTalkAsync(TalkMode.Private, Bob);
 
         var chat = alice.Messages.CurrentChat!;
+        bool Shows(string text, bool mine) => chat.Messages.Any(m => m.Text == text && (!mine || m.IsMine));
         Assert.Equal((TalkMode.Private, Bob), (chat.TalkMode, chat.ToFromId));
-        await Until(() => chat.Messages.Any(m => m.Text == "Hi Bob, are you there?"));
+        await Until(() => Shows("Hi Bob, are you there?", mine: false));
         chat.Draft = "hello from the view model";
         await chat.SendCommand.ExecuteAsync(null);
         Assert.Equal("", chat.Draft);
         // The stand-in's chats turn end-to-end encrypted once both sides have a device, so the row
         // shows the sent text only after the encrypted message is resolved.
-        await Until(() => received == 1 && chat.Messages.Any(m => m.IsMine && m.Text == "hello from the view model"));
+        await Until(() => received == 1 && Shows("hello from the view model", mine: true));
     });
 
     [Fact]
-    public Task ContactsPageOpensAFriendsChat() => Ui.RunAsync(async () =>
+    public Task ContactsPageOpensAFriendsChat() => WithMainAsync("alice", async main =>
     {
-        var main = await MainAsync("alice");
-        main.SelectedNav = main.NavItems[1];
-        await Until(() => main.Contacts.Friends.Any(f => f.Id == Bob));
+        await OpenPageAsync(main, ContactsPage, () => main.Contacts.Friends.Any(f => f.Id == Bob));
 
         await main.Contacts.SelectFriendCommand.ExecuteAsync(main.Contacts.Friends.First(f => f.Id == Bob));
         Assert.True(main.Contacts.CanEditFriend);
         await main.Contacts.OpenFriendCommand.ExecuteAsync(main.Contacts.Selected);
 
-        Assert.Same(main.NavItems[0], main.SelectedNav);
+        Assert.Same(main.NavItems[MessagesPage], main.SelectedNav);
         Assert.Equal(Bob, main.Messages.CurrentChat?.ToFromId);
     });
 
     [Fact]
-    public Task SettingsPageLoadsTheProfile() => Ui.RunAsync(async () =>
+    public Task SettingsPageLoadsTheProfile() => WithMainAsync("alice", async main =>
     {
-        var main = await MainAsync("alice");
-        main.SelectedNav = main.NavItems[3];
-        await Until(() => main.Settings.Nickname.Length > 0);
+        await OpenPageAsync(main, SettingsPage, () => main.Settings.Nickname.Length > 0);
         Assert.Equal(("Alice", "Hello from Alice", "alice"), (main.Settings.Nickname, main.Settings.Motto, main.Settings.Username));
     });
+
+    /// <summary>Positions in the main window's navigation items of the pages these tests visit.</summary>
+    private const int MessagesPage = 0, ContactsPage = 1, SettingsPage = 3;
+
+    /// <summary>Signs <paramref name="username"/> in and runs <paramref name="body"/> over their main window's view model, all on the UI dispatcher thread.</summary>
+    private Task WithMainAsync(string username, Func<MainWindowViewModel, Task> body) =>
+        Ui.RunAsync(async () => await body(await MainAsync(username)));
+
+    /// <summary>Selects the navigation item at <paramref name="page"/>, as a click on it does, then waits until <paramref name="loaded"/> holds.</summary>
+    private static async Task OpenPageAsync(MainWindowViewModel main, int page, Func<bool> loaded)
+    {
+        main.SelectedNav = main.NavItems[page];
+        await Until(loaded);
+    }
 
     /// <summary>Signs in and builds the main window's view model over a started hub, as App.EnterMainAsync does.</summary>
     private async Task<MainWindowViewModel> MainAsync(string username)
